The minimap's zoom can only be changed by the mouse wheel or the gamepad. Its limits (0.046 to 1) and its starting value (0.1) are hard-coded in three places, so a designer cannot tune them. Other code, such as a "zoom to hero" button or a saved setting, has no way to read or set the zoom.

There is also a visible defect. A constant-size ("scaled") icon created after the player has zoomed appears at the wrong size until the zoom changes again or the tab is reopened.

Wanted: inspector-tunable limits and starting zoom, a public way to read, set and reset the zoom, and correctly sized new icons.

Today the zoom lives directly in `rotate.localScale`. `Init` writes 0.1 into it, and the comment there states that this value sits inside the 0.046 to 1 range. The mouse-wheel block in `Update` and the gamepad `look.z` block each compute a new value. Each one clamps it with a pair of `if` statements against the literals 0.046f and 1f, writes it back, and loops over `ScaledTransform` to give every constant-size icon the inverse scale. `OnActivateTab` has the same inverse-scale loop. So the inverse-scale loop is copied three times, and the clamp with its magic numbers is copied twice.

The missing piece is configuration and access. A designer who wants to allow a closer zoom has to edit four literals in two blocks. Nothing outside the class can set the zoom to a chosen value, because apart from the fixed starting value written by `Init`, the only writers are the input handlers inside `Update`.

The defect comes from `NewIcon`. It always sets `icon_rt.localScale = new Vector3(1, 1, 1)`, even when `scaled` is true and the icon has just been added to `ScaledTransform`. The counter-scale is only applied when the zoom changes or when `OnActivateTab` runs.

Here is an example. The player has wheeled the map to zoom 0.2, and a new scaled icon arrives through `SetNewIcon`. Its local scale is 1 while the panel is at 0.2, so it shows at a fifth of the on-screen size of its already counter-scaled neighbours, which sit at 5. With many icons coming in over time through `LoadQueue`, this is easy to hit. The map keeps its zoom between sessions, so the starting zoom of 0.1 gives the same mismatch with a factor of ten.

I plan three public float fields, `MinZoom`, `MaxZoom` and `DefaultZoom`, defaulting to 0.046, 1 and 0.1. They sit next to `ScrollSpeed` and `rotateDelta`, which are already public tunables in the same style.

Every write to the zoom will go through one public `SetZoom(float)`. It clamps the value, sets `rotate.localScale` and re-applies the inverse scale. A `Zoom` getter returns the current value, and `ResetZoom()` returns to `DefaultZoom`. I also add a small private `ApplyScaledIcons()` that holds the inverse-scale loop. The wheel block, the gamepad block, `OnActivateTab` and `Init` all call these instead of carrying their own copies.

I considered keeping the three inline copies and only swapping the literals for the new fields. That would still leave outside code unable to set the zoom. It would also keep three places that must agree whenever the zoom rule changes. A single entry point is the smallest shape that gives callers access and keeps the rule in one spot.

With the default field values, the input paths behave exactly as now. The wheel still adds `Input.mouseScrollDelta.y * ScrollSpeed` to the current x scale, and the gamepad still adds `look.z * ScrollSpeed * 2`. Only the clamp moves into `ClampZoom`, which uses `Mathf.Clamp`, and that matches the two `if` statements. For example, at zoom 0.05 one wheel step down gives 0.04, and both the old and new code clamp it to 0.046. At zoom 0.1 one step up gives 0.11 in both. The gamepad comment about zooming at twice the wheel rate stays true.

`Init` now calls `SetZoom(DefaultZoom)` in place of the fixed `new Vector2(0.1f, 0.1f)`. With the default of 0.1 the starting state is identical. At that point `ScaledTransform` has just been created and is empty, so the inverse-scale pass does nothing. I rewrite the comment there, because it names 0.1 and the literal range, and both now come from the fields.

Inspector values need guarding, because a designer can type anything. If `MinZoom` is greater than `MaxZoom`, I take the smaller of the two as the lower bound and the larger as the upper bound, so the clamp still gives a sensible range. If the lower bound is zero or negative, the inverse scale `1f / rotate.localScale.x` would become infinite or flip the icons. So I raise the lower bound to at least 0.001, and I keep the upper bound no smaller than the lower bound. Otherwise `Mathf.Clamp` could return a value below its own minimum.

`SetZoom` returns without doing anything while `rotate` is null. A caller that runs before `Awake` therefore cannot throw. The `Zoom` getter reports `DefaultZoom` in that case, because that is what the map will start at. `ApplyScaledIcons` skips the loop when `ScaledTransform` is null for the same reason. After `Init` neither of these is ever null.

For the defect, `NewIcon` will give a scaled icon the inverse of the current zoom when it is created, and leave non-scaled icons at 1 as before. Taking the same example again, an icon created at zoom 0.2 now gets scale 5 at once and matches its neighbours. The comment about sizing to the texture "before any counter-scaling" stays accurate, because `sizeDelta` is still the texture size. `rotate` is always set by the time `NewIcon` runs, since the creation goes through `SetNewIcon` or the queue after `Init`.

Callers will notice a few things. There are new public members: three fields, a read-only `Zoom` property, `SetZoom` and `ResetZoom`. Newly created scaled icons get the correct size immediately. Nothing else changes: `AddIcon`, `SetNewIcon`, `SetPos`, `RemoveIcon` and the queue behave as before.

One small difference remains. The old loops assigned a `Vector2`, which leaves z at 0, while `NewIcon` set z to 1. I keep the `Vector2` form inside `ApplyScaledIcons` so existing icons get exactly what they got before. In `NewIcon` I keep z at 1, as it was. z does not affect a flat UI image.

A test should check several things. Wheel and gamepad steps still clamp to 0.046 and 1 with the defaults. `SetZoom(5)` gives 1 and `SetZoom(0)` gives 0.046. Swapped limits, for example `MinZoom` 1 and `MaxZoom` 0.2, clamp into 0.2 to 1. A non-positive `MinZoom` never yields a zero scale. `ResetZoom` returns to `DefaultZoom`. A scaled icon created through `SetNewIcon` at zoom 0.2 has local scale 5 as soon as it exists, including when the `SpecialUpdate` queue builds it later. A non-scaled icon stays at 1.

@@ -68,6 +68,22 @@
         public float rotateDelta = 90f;
 
         /// <summary>
+        /// Zoom limits and starting zoom of the rotating panel. The mouse wheel, the gamepad and
+        /// SetZoom all clamp to the MinZoom to MaxZoom range.
+        /// </summary>
+        public float MinZoom = 0.046f;
+        public float MaxZoom = 1f;
+        public float DefaultZoom = 0.1f;
+
+        /// <summary>
+        /// Current zoom of the rotating panel, or DefaultZoom before Init has run.
+        /// </summary>
+        public float Zoom
+        {
+            get { return rotate != null ? rotate.localScale.x : DefaultZoom; }
+        }
+
+        /// <summary>
         /// Hides the base Awake with new instead of overriding it; it still runs the base Awake
         /// before Init.
         /// </summary>
@@ -103,9 +119,9 @@
             PlayerUp();
 
             count = 0;
-            // The starting zoom of 0.1 lies inside the 0.046 to 1 range that the zoom code clamps
-            // to.
-            this.rotate.localScale = new Vector2(0.1f, 0.1f);
+            // The starting zoom comes from DefaultZoom and is clamped to the MinZoom to MaxZoom
+            // range like any other zoom change.
+            SetZoom(DefaultZoom);
         }
 
         void PlayerUp()
@@ -132,6 +148,47 @@
         public void DisableCircle()
         {
             circle.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the zoom of the rotating panel, clamped to MinZoom..MaxZoom, and re-applies the
+        /// inverse scale to the scaled icons so they keep their on-screen size.
+        /// </summary>
+        public void SetZoom(float value)
+        {
+            if (rotate == null)
+                return;
+
+            var val = ClampZoom(value);
+            rotate.localScale = new Vector2(val, val);
+            ApplyScaledIcons();
+        }
+
+        public void ResetZoom()
+        {
+            SetZoom(DefaultZoom);
+        }
+
+        float ClampZoom(float value)
+        {
+            // Swapped limits are tolerated, and the lower bound stays positive so the inverse
+            // scale of the scaled icons never divides by zero.
+            var min = Mathf.Max(Mathf.Min(MinZoom, MaxZoom), 0.001f);
+            var max = Mathf.Max(Mathf.Max(MinZoom, MaxZoom), min);
+            return Mathf.Clamp(value, min, max);
+        }
+
+        void ApplyScaledIcons()
+        {
+            if (ScaledTransform == null)
+                return;
+
+            foreach (var t in ScaledTransform.Keys)
+            {
+                // Sets the inverse scale: at zoom 0.2, scaled icons get 5, which cancels the
+                // panel scale.
+                ScaledTransform[t].localScale = new Vector2(1f / rotate.localScale.x, 1f / rotate.localScale.y);
+            }
         }
 
         private void NewIcon(string name, int layer, bool scaled, bool upfogwar, bool unvisible, Sprite sprite, Vector2 pos, Color color)
@@ -180,7 +237,12 @@
             // (100, 200) with scale 0.5 ends up at (50 - 16, 100) = (34, 100).
             Sprites[Sprites.Count - 1].anchoredPosition = pos * scale - new Vector2(icon_rt.sizeDelta.x/2, 0);
 
-            icon_rt.localScale = new Vector3(1, 1, 1);
+            // Scaled icons take the inverse of the current zoom right away, so an icon created
+            // after the zoom changed matches the ones already on the map.
+            if (scaled)
+                icon_rt.localScale = new Vector3(1f / rotate.localScale.x, 1f / rotate.localScale.y, 1);
+            else
+                icon_rt.localScale = new Vector3(1, 1, 1);
 
             if (upfogwar)
                 icon_rt.SetSiblingIndex(rotate.childCount - 1);
@@ -313,22 +375,9 @@
 
                 if (Input.mouseScrollDelta.y != 0)
                 {
-                    // Each wheel step changes the zoom by ScrollSpeed, clamped to 0.046 to 1. For
-                    // example, 0.1 plus one step of 0.01 gives 0.11.
-                    float val = rotate.localScale.x + Input.mouseScrollDelta.y * ScrollSpeed;
-
-                    if (val < 0.046f)
-                        val = 0.046f;
-                    if (val > 1f)
-                        val = 1f;
-              
-                    rotate.localScale = new Vector2(val, val);
-                    foreach (var t in ScaledTransform.Keys)
-                    {
-                        // Sets the inverse scale: at zoom 0.2, scaled icons get 5, which cancels
-                        // the panel scale.
-                        ScaledTransform[t].localScale = new Vector2(1f / rotate.localScale.x, 1f / rotate.localScale.y);
-                    }
+                    // Each wheel step changes the zoom by ScrollSpeed, clamped to MinZoom to
+                    // MaxZoom. For example, 0.1 plus one step of 0.01 gives 0.11.
+                    SetZoom(rotate.localScale.x + Input.mouseScrollDelta.y * ScrollSpeed);
                 }
 
                 if (playerIcon != null)
@@ -376,18 +425,7 @@
                 // ZOOM
                 if (look.z != 0)
                 {
-                    float val = rotate.localScale.x + look.z * ScrollSpeed * 2;
-
-                    if (val < 0.046f)
-                        val = 0.046f;
-                    if (val > 1f)
-                        val = 1f;
-
-                    rotate.localScale = new Vector2(val, val);
-                    foreach (var t in ScaledTransform.Keys)
-                    {
-                        ScaledTransform[t].localScale = new Vector2(1f / rotate.localScale.x, 1f / rotate.localScale.y);
-                    }
+                    SetZoom(rotate.localScale.x + look.z * ScrollSpeed * 2);
                 }
             }
 
@@ -420,10 +458,7 @@
 
             // Reapplies the counter-scale so scaled icons match the zoom kept from an earlier
             // session.
-            foreach (var t in ScaledTransform.Keys)
-            {
-                ScaledTransform[t].localScale = new Vector2(1f / rotate.localScale.x, 1f / rotate.localScale.y);
-            }
+            ApplyScaledIcons();
         }
 
         public override void SetActive(bool flag)
